The cloud conflict test only tries a cloud copy of the same version and a newer one. A load that took any copy with a different version, older included, would still pass. The tie check on saving also passes if a pause never uploads anything. Both gaps should be closed: an older copy must leave every local value alone, and a pause must replace an older server copy.

The first test builds cloud copies with `cloudCopy(version, topLevel)` and feeds them to `GameServices.AppState.load(0)`. It tries two versions, `local` and `local + 1`, where `local` is the counter from `getCounterCloudVersion()`. After the same-version load it only checks that `topLevelNum()` is still 5. No copy older than `local` is ever loaded. A comparison that accepts any version other than the local one would therefore pass this test, even though it lets a stale server copy wipe newer local progress. The same-version step also never checks `givenHint`. It is the one value the newer copy wipes, so a left-aside copy must leave it at "1-1".

The saving half has a similar hole. It writes `tie = cloudCopy(local, 61)`, pauses, and asserts that the slot still holds exactly `tie` and that the local top level is still 40. Those two assertions also hold if a pause never uploads at all, or if uploads are silently broken. The test cannot tell "the server won the tie" from "nothing happened". The signed-out test says a signed-out pause uploads nothing "however newer the local prefs". That implies a signed-in pause uploads when the local prefs are newer, and that gives the counter-case to pin.

For the loading side I add an older copy, `cloudCopy(local - 1, 40)`, right after the same-version one, and I assert the same things after both: top level 5 and `givenHint` "1-1". Under a correct strict-newer rule both loads change nothing. Under a `!=` rule the older load would set the top level to 40 and empty `givenHint`, and the test would fail. The comment above these lines says only the same version is left aside, so it has to mention the older one too.

For the saving side, after the tie I resume with `Engine.ApplicationPause(false)` and run. A second `ApplicationPause(true)` without a resume might not count as a new pause. The resume probably triggers a cloud load, but the slot still holds the tie copy, which is left aside. Then I write `older = cloudCopy(local - 1, 61)`, pause, run, and expect three things. The slot bytes must no longer equal `older`. The version line of `Play.cloud()`, parsed the same way the signed-out test parses it, must be at least `local`. The local top level must still be 40, not 61.

I considered asserting exact counter equality after a left-aside load. The test itself re-reads `local` after loads, which suggests the counter may move, so I keep to the values the copy carries. The edge worth watching is `local - 1` being a valid, lower version. After `Play.start()` and two secure writes the counter is positive, so `local - 1` is a real older version and not a special value.

@@ -21,11 +21,17 @@
 		LevelManager.Instance.setTopLevelNum(5);
 		SecurePrefs.SetString("givenHint", "1-1");
 		int local = GlobalManager.Instance.getCounterCloudVersion();
-		// The same version is left aside; a newer one replaces every local value.
+		// The same or an older version is left aside with every local value; a newer one replaces them all.
 		File.WriteAllBytes(Play.cloudSlot(), cloudCopy(local, 40));
 		GameServices.AppState.load(0);
 		Engine.Run(0.1f);
 		Assert.Equal(5, LevelManager.Instance.topLevelNum());
+		Assert.Equal("1-1", SecurePrefs.GetString("givenHint", ""));
+		File.WriteAllBytes(Play.cloudSlot(), cloudCopy(local - 1, 40));
+		GameServices.AppState.load(0);
+		Engine.Run(0.1f);
+		Assert.Equal(5, LevelManager.Instance.topLevelNum());
+		Assert.Equal("1-1", SecurePrefs.GetString("givenHint", ""));
 		File.WriteAllBytes(Play.cloudSlot(), cloudCopy(local + 1, 40));
 		GameServices.AppState.load(0);
 		Engine.Run(0.1f);
@@ -40,6 +46,18 @@
 		Engine.ApplicationPause(true);
 		Engine.Run(0.1f);
 		Assert.Equal(tie, File.ReadAllBytes(Play.cloudSlot()));
+		Assert.Equal(40, LevelManager.Instance.topLevelNum());
+
+		// The tie only means something if a pause does upload: over an older server copy the local one wins.
+		Engine.ApplicationPause(false);
+		Engine.Run(0.1f);
+		byte[] older = cloudCopy(local - 1, 61);
+		File.WriteAllBytes(Play.cloudSlot(), older);
+		Engine.ApplicationPause(true);
+		Engine.Run(0.1f);
+		Assert.NotEqual(older, File.ReadAllBytes(Play.cloudSlot()));
+		string uploaded = Play.cloud();
+		Assert.True(int.Parse(uploaded.Substring(0, uploaded.IndexOf('\n'))) >= local);
 		Assert.Equal(40, LevelManager.Instance.topLevelNum());
 		Assert.Empty(Engine.exceptions);
 	}
